The Jet tests only cover fields that hold a value and queries that find something. Nothing checks what happens when a date or amount is left empty, when an aggregate has nothing to work on, or when a saved query matches no row. The program is likely to meet all three, and Null is easy to get wrong. Extend the tests to cover Null through the adapter, in date ranges and sorting, in IIf and in aggregates, plus empty saved-query results. A null passed as a statement value in the tests should be written as Null. Keep every existing check.

The tests in this class state what the program expects of Jet, but they state it only for full data. The checks near the end of the adapter test read back numbers that are present, the date test ends on a table of six dated rows, and the saved-query test asserts two amounts that exist. A field that holds nothing is a separate case in SQL, with its own rules for comparison, sorting and aggregation, and none of those rules is pinned down in these places.

The first obstacle is the Run helper. It passes each value straight to AddWithValue, so a C# null arrives as a parameter whose Value is a null reference. In ADO.NET that means a parameter which was not supplied, while database Null is expressed by DBNull.Value. A test that wants to write an empty date therefore cannot simply pass null and rely on the result.

I make Run translate the value with v ?? DBNull.Value. For the pair null and "No date", the present line binds a null reference and then the text; the new line binds DBNull.Value and then the same text. For a value such as 7 nothing changes, because the operator returns its left side whenever that is not null. Every call that passes real values keeps its meaning.

The alternative is to leave Run alone and write DBNull.Value at each call. That works, but it makes the next author remember the distinction, and forgetting it gives a failure that looks like a database problem. One limit remains: a lone null as the only value would be taken by C# as the params array itself. The calls I have in mind always pass two values, so I leave that alone.

For the adapter I want both directions. An added row with no date and no amount must go in through InsertCommand and come back with IsNull true for those two columns, while its description and its short call count survive. Then a filled amount is set to DBNull.Value, and UpdateCommand must write Null over it. Finally the empty amount is filled with 7.25, which shows that a Null field is not stuck that way.

These adapter checks belong after the existing ones and not among them. An extra row earlier would alter the row counts and positions that the current assertions use, and I do not want to rewrite a check to make room for a new one. At the end, the third row is simply index 2 after a refill ordered by Id. A last Update with nothing modified should return 0, which confirms that the earlier calls accepted their changes.

In the date test the undated row also has to come last. The existing check divides MAX(Id) by 4 and expects 1.5 because there are six rows; a seventh before it would give 1.75. Once that check is done, the seventh row can go in, and the range query built earlier in the test must still count 2, since Null satisfies neither side of a comparison.

I also split the table at one bound, the third of March. Four dated rows lie on or after it, two lie before it, and one has no date, so the three counts add up to seven. This catches the mistake of treating an empty date as a very early one: the count below the bound would then be 3, not 2. A single range with two ends could hide that, because a very early date falls outside it anyway.

Sorting is the opposite case, where Null does have a place. Jet puts it before every date, so TOP 1 in ascending order picks the undated row and TOP 1 in descending order picks day 31. MIN and MAX must pass over it, giving nine o'clock on the first and half past nine in the evening on the thirty-first. I assert the sort and the aggregates side by side because code that gets one right by ordering values can easily get the other wrong.

For the saved query, the empty case is a result with no rows. I reuse the same command and change only parameter values by index, which suits a query whose parameters bind by position. Customer 9 has no records, and March 2024 has none for customer 7. In both cases the table should have zero rows, and for customer 9 I also check that QueryAmt is still a column, because code that binds to it needs the column even when nothing was found.

Setting the first dates back and expecting two rows again shows that the empty results came from the values and not from a command that stopped working after its first run. I considered a range whose begin lies after its end, but Jet's Between accepts its bounds in either order, and the outcome depends on how the query text is written. That would test an assumption about the text and not the behaviour I care about, so I leave it out.

In the Yes/No test, IIf already has to return -1 for True. An emptiness test as the condition is a natural neighbour: with Null in ClassDollars it gives -1, and with 0 it gives 0. Writing an explicit zero in one row and an explicit Null in the other matters, because a column default could otherwise decide the outcome. It also separates zero from empty, which is the confusion most likely to produce wrong totals.

Aggregates deserve a test of their own. Over an empty table COUNT(*) is 0, while MAX and SUM return one row holding Null, so ExecuteScalar should hand back DBNull.Value. A plain query with no row hands back a null reference instead. Those two look alike in conversation but behave differently in a cast, so both get pinned down. With two rows that hold no amount, COUNT(*) becomes 2 while COUNT(ClassDollars) stays 0 and the sum stays Null.

Adding one amount of 12.5 then gives a sum and an average of 12.5; an average that counted the empty rows would be about 4.17. Comparing with zero finds no row for equality and one for inequality, so the two empty rows appear in neither. Whether the OleDb types under test already satisfy all of this still has to be checked by running them. The header comment lists what the tests cover, so it gains Null as well.

@@ -2,9 +2,9 @@
  * Runs the program's table and saved-query texts against an empty .mdb file through the norteno
  * OleDb types; Ddl fetches those texts from the NortenoDDL settings. The tests check the Jet
  * behaviour the program depends on: adapter fill and update, date literals, TOP, saved queries
- * with positional parameters, Yes/No values and transactions. Each test instance creates its own
- * file and opens one connection in the constructor. Run and Scalar execute on that connection, and
- * Dispose closes it and deletes the file.
+ * with positional parameters, Yes/No values, fields and results that are Null, and transactions.
+ * Each test instance creates its own file and opens one connection in the constructor. Run and
+ * Scalar execute on that connection, and Dispose closes it and deletes the file.
  */
 extern alias norteno;
 using System;
@@ -59,9 +59,10 @@
             using (var cmd = new OleDbCommand(sql, _conn))
             {
                 // Every value is bound under the name "?", so values must be passed in the order
-                // of the placeholders in sql.
+                // of the placeholders in sql. A null among them is sent as DBNull, because a
+                // parameter holding a null reference counts as not supplied.
                 foreach (object v in values)
-                    cmd.Parameters.AddWithValue("?", v);
+                    cmd.Parameters.AddWithValue("?", v ?? DBNull.Value);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -129,6 +130,30 @@
             Assert.Equal(1, (int)untyped.Rows[1]["N"]);
             Assert.Equal(1, (int)untyped.Rows[1]["Id"]);
             Assert.Equal(99.95, Convert.ToDouble(untyped.Rows[1]["S"]));
+
+            // An added row whose date and amount are left empty is inserted with Null in both.
+            table.Rows.Add(null, null, "No amount", (short)1, null, false);
+            Assert.Equal(1, adapter.Update(table));
+            table.Clear();
+            adapter.Fill(table);
+            Assert.Equal(3, table.Rows.Count);
+            DataRow empty = table.Rows[2];
+            Assert.True(empty.IsNull("Date"));
+            Assert.True(empty.IsNull("ClassDollars"));
+            // The fields that were given a value keep it.
+            Assert.Equal("No amount", empty["Description"]);
+            Assert.Equal((short)1, empty["NoCalls"]);
+
+            // Emptying an amount that was filled writes Null over it.
+            table.Rows[0]["ClassDollars"] = DBNull.Value;
+            Assert.Equal(1, adapter.Update(table));
+            Assert.Equal(DBNull.Value, Scalar("SELECT ClassDollars FROM summary WHERE Id = 1"));
+            // An empty amount can be filled later on.
+            empty["ClassDollars"] = 7.25m;
+            Assert.Equal(1, adapter.Update(table));
+            Assert.Equal(7.25, Convert.ToDouble(Scalar("SELECT ClassDollars FROM summary WHERE Description = 'No amount'")));
+            // No row has changed since, so there is nothing left to write.
+            Assert.Equal(0, adapter.Update(table));
         }
 
         [Fact]
@@ -154,6 +179,20 @@
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM summary WHERE Id IN (SELECT TOP 2 B.Id FROM summary B ORDER BY B.[Date])"));
             // Six rows make MAX(Id) equal to 6, and / divides as floating point, so 6 / 4 = 1.5.
             Assert.Equal(1.5, Scalar("SELECT MAX(Id) / 4 FROM summary"));
+
+            // A seventh row without a date lies in no range, on neither side of a bound.
+            Run("INSERT INTO summary ([Date], Description) VALUES (?, ?)", null, "No date");
+            Assert.Equal(2, Scalar(sql));
+            string bound = Utility.DateTimeToQueryString(new DateTime(2023, 3, 3));
+            Assert.Equal(4, Scalar("SELECT COUNT(*) FROM summary WHERE [Date] >= " + bound));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM summary WHERE [Date] < " + bound));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM summary WHERE [Date] IS NULL"));
+            // Jet sorts Null before every date: first when ascending, last when descending.
+            Assert.Equal("No date", Scalar("SELECT TOP 1 Description FROM summary ORDER BY [Date]"));
+            Assert.Equal("Day 31", Scalar("SELECT TOP 1 Description FROM summary ORDER BY [Date] DESC"));
+            // MIN and MAX pass over it.
+            Assert.Equal(new DateTime(2023, 3, 1, 9, 0, 0), Scalar("SELECT MIN([Date]) FROM summary"));
+            Assert.Equal(new DateTime(2023, 3, 31, 21, 30, 0), Scalar("SELECT MAX([Date]) FROM summary"));
         }
 
         [Fact]
@@ -180,6 +219,28 @@
                 Assert.Equal(2, result.Rows.Count);
                 Assert.Equal(15d, Convert.ToDouble(result.Rows[0]["QueryAmt"]));
                 Assert.Equal(20d, Convert.ToDouble(result.Rows[1]["QueryAmt"]));
+
+                // Customer 9 has no rows at all: the result is empty but still has its columns.
+                cmd.Parameters[2].Value = 9;
+                var noCustomer = new DataTable();
+                new OleDbDataAdapter(cmd).Fill(noCustomer);
+                Assert.Equal(0, noCustomer.Rows.Count);
+                Assert.True(noCustomer.Columns.Contains("QueryAmt"));
+
+                // Customer 7 has rows, but none of them in March 2024.
+                cmd.Parameters[0].Value = new DateTime(2024, 3, 1).ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters[1].Value = new DateTime(2024, 3, 31).ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters[2].Value = 7;
+                var noDates = new DataTable();
+                new OleDbDataAdapter(cmd).Fill(noDates);
+                Assert.Equal(0, noDates.Rows.Count);
+
+                // With the first dates again, the same command finds the two rows again.
+                cmd.Parameters[0].Value = new DateTime(2023, 3, 1).ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters[1].Value = new DateTime(2023, 3, 31).ToString(CultureInfo.InvariantCulture);
+                var again = new DataTable();
+                new OleDbDataAdapter(cmd).Fill(again);
+                Assert.Equal(2, again.Rows.Count);
             }
         }
 
@@ -209,8 +270,43 @@
             Assert.Equal(3, Scalar("SELECT COUNT(*) FROM summary WHERE PersonalUse = True"));
             // IIf returns True as -1.
             Assert.Equal(-1, Scalar("SELECT IIf(PersonalUse, True, False) FROM summary WHERE Description = 'one'"));
+            // A test for an empty amount gives -1 where it is Null and 0 where it is zero.
+            Assert.Equal(1, Run("UPDATE summary SET ClassDollars = ? WHERE Description = ?", null, "one"));
+            Assert.Equal(1, Run("UPDATE summary SET ClassDollars = ? WHERE Description = ?", 0m, "minus one"));
+            Assert.Equal(-1, Scalar("SELECT IIf(ClassDollars IS NULL, True, False) FROM summary WHERE Description = 'one'"));
+            Assert.Equal(0, Scalar("SELECT IIf(ClassDollars IS NULL, True, False) FROM summary WHERE Description = 'minus one'"));
             // All three true rows equal -1, including the rows written as 1 and as 'True'.
             Assert.Equal(3, Scalar("SELECT COUNT(*) FROM summary WHERE PersonalUse = -1"));
+        }
+
+        [Fact]
+        public void AggregatesOverNoRowsOrNoValuesAreNull()
+        {
+            Run(Ddl("tblSummary"));
+            // An aggregate returns one row even over an empty table. The count in it is 0; the
+            // highest date and the sum are Null, which arrives as DBNull.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM summary"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT MAX([Date]) FROM summary"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT SUM(ClassDollars) FROM summary"));
+            // Without an aggregate there is no row, and the scalar is a null reference.
+            Assert.Null(Scalar("SELECT TOP 1 Description FROM summary ORDER BY [Date] DESC"));
+
+            // Rows that hold no amount are counted as rows but not as values.
+            Run("INSERT INTO summary (ClassDollars, Description) VALUES (?, ?)", null, "first");
+            Run("INSERT INTO summary (ClassDollars, Description) VALUES (?, ?)", null, "second");
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM summary"));
+            Assert.Equal(0, Scalar("SELECT COUNT(ClassDollars) FROM summary"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT SUM(ClassDollars) FROM summary"));
+
+            // One amount among them is the whole sum, and the average is not spread over the
+            // rows without one.
+            Run("INSERT INTO summary (ClassDollars, Description) VALUES (?, ?)", 12.5m, "third");
+            Assert.Equal(1, Scalar("SELECT COUNT(ClassDollars) FROM summary"));
+            Assert.Equal(12.5, Convert.ToDouble(Scalar("SELECT SUM(ClassDollars) FROM summary")));
+            Assert.Equal(12.5, Convert.ToDouble(Scalar("SELECT AVG(ClassDollars) FROM summary")));
+            // An empty amount is neither equal to zero nor different from it.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM summary WHERE ClassDollars = 0"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM summary WHERE ClassDollars <> 0"));
         }
 
         [Fact]
